The company record only hands out raw columns, so anything that prints a sender line or bank details on a letter or invoice has to assemble them itself, and must cope with empty fields and an unspaced IBAN every time. We want the record to supply print-ready text: a one-line sender address, with the country only on request, the IBAN in groups of four, and a one-line bank connection. The bank line should use IBAN and BIC, or account number and BLZ when no IBAN is stored. Empty fields must leave no stray separators or labels, and stored values stay untouched.

The class is a plain mapping of company columns. Ort, Land, BLZ and KontoInhaber each forward to GetString and SetValue under a column constant, and the header comment says that every property works this way. That is right for reading and writing the row, but it leaves the step from columns to printed text to whoever holds the object. The program loads this record through a Firma() method that selects the first TFirma by id, so one object already carries everything a letterhead needs.

The awkward part is not joining strings but joining them when some are empty. A company without a street, or without a BIC, is an ordinary row, and naive concatenation then gives a doubled comma or a label with nothing after it. Each place that prints the data would need the same conditions. I want that rule in one place, next to the columns it concerns.

I make these methods rather than further properties. The header describes a tight correspondence: the properties are the columns, and RegisterColumns declares them in the same order. A computed property without a setter would break that description, and it would also look like a column to any code that walks the properties, if such code exists. Methods named GetAbsenderzeile, GetIBANFormatiert and GetBankverbindung leave the correspondence true, and the header only needs a sentence saying that they build text and own no column.

For the sender line I join Name, Strasse and the pair of PLZ and Ort with a comma, where PLZ and Ort are first joined by a single space. With Name "Muster GmbH", Strasse "Hauptstr. 1", PLZ "01067" and Ort "Dresden", GetAbsenderzeile() gives "Muster GmbH, Hauptstr. 1, 01067 Dresden". If Strasse is empty it gives "Muster GmbH, 01067 Dresden". Today a caller gets only the separate strings and has to spot the missing street itself. The leading zero survives because everything stays text.

Land is a choice for the caller, since a country is superfluous on domestic mail and useful on letters abroad. I make it an optional argument that defaults to leaving it out. Deciding it from the recipient would need data that this record does not have. The country goes in as stored, only trimmed, so if the column holds a code rather than a name, the code is what gets printed; I do not want a translation table here.

The IBAN needs its own step because it can be stored with or without spaces. GetIBANFormatiert drops ordinary spaces first and then inserts one after every four characters. For "DE89370400440532013000" the property returns those 22 characters as they are, while the new method returns "DE89 3704 0044 0532 0130 00". Input that is already grouped gives the same result, and a value of exactly four characters gets no trailing space. The loop advances by five because each inserted space shifts the rest by one. It does not check the number or change its case, and the comment says that it is no validity check.

The bank line has to choose between two pairs. The comment above BLZ says that nothing derives one pair from the other or checks them against each other, and I keep it so. Computing an IBAN from BLZ and KontoNr is tempting, but some banks have special rules for that conversion, and a wrong IBAN on an invoice is worse than an old account number. So GetBankverbindung prints IBAN and BIC when an IBAN is stored and otherwise falls back to KontoNr and BLZ. I extend the BLZ comment to mention that choice.

With KontoInhaber "Muster GmbH", Bank "Musterbank", the IBAN above and an empty BIC, the result is "Muster GmbH, Musterbank, IBAN DE89 3704 0044 0532 0130 00". With the IBAN empty, KontoNr "532013000" and BLZ "37040044", it is "Muster GmbH, Musterbank, Konto 532013000, BLZ 37040044". A BIC without an IBAN is not printed, which I accept because a BIC alone identifies no account. An empty KontoInhaber is simply left out; I do not substitute the company name, since that would be a guess about who owns the account.

Two small private helpers carry the shared rule. JoinFilled skips null and blank parts and trims the rest, and WithLabel returns an empty string when there is no value, so the label disappears along with it. Treating null like blank matters because I have not checked whether GetString returns null or an empty string for a missing database value. JoinFilled collects its parts in a List, which needs one standard import.

A test should pin the full sender line, the line without a street, and the country with and without the argument. For the bank side it should cover a compact and an already spaced IBAN, the fallback to KontoNr and BLZ, a missing BIC, and a wholly empty record that yields an empty string from all three methods. It should also confirm that IBAN still returns the stored text after formatting, because the methods only read and never call a setter.

@@ -2,8 +2,10 @@
  * Maps the tFirma company table onto typed properties for name, address, contact, bank, tax and
  * shipping account fields. Every property is a string that forwards to the WawiTable base's
  * GetString and SetValue under a column constant. RegisterColumns declares the id and then these
- * same columns, in the same order as the properties.
+ * same columns, in the same order as the properties. The public Get methods build print-ready text
+ * from these values; they own no column and change nothing.
  */
+using System.Collections.Generic;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.Table
@@ -27,6 +29,15 @@
 
         public string Land { get { return GetString(COL_LAND); } set { SetValue(COL_LAND, value); } }
 
+        /// <summary>
+        /// Name, street and town on one line, for use as the sender line of a letter. Empty columns
+        /// leave no gap. The country is added only on request, for letters that go abroad.
+        /// </summary>
+        public string GetAbsenderzeile(bool mitLand = false)
+        {
+            return JoinFilled(", ", Name, Strasse, JoinFilled(" ", PLZ, Ort), mitLand ? Land : "");
+        }
+
         public string Tel { get { return GetString(COL_TEL); } set { SetValue(COL_TEL, value); } }
 
         public string Fax { get { return GetString(COL_FAX); } set { SetValue(COL_FAX, value); } }
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// BLZ and KontoNr sit beside IBAN and BIC as independent string columns. Nothing here
-        /// derives one pair from the other or checks them against each other.
+        /// derives one pair from the other or checks them against each other. GetBankverbindung only
+        /// chooses which pair to print.
         /// </summary>
         public string BLZ { get { return GetString(COL_BLZ); } set { SetValue(COL_BLZ, value); } }
 
@@ -72,6 +84,31 @@
         public string Fusszeile { get { return GetString(COL_FUSSZEILE); } set { SetValue(COL_FUSSZEILE, value); } }
 
         public string KontoInhaber { get { return GetString(COL_KONTOINHABER); } set { SetValue(COL_KONTOINHABER, value); } }
+
+        /// <summary>
+        /// The IBAN in groups of four for print. Spaces already stored are dropped first, and the
+        /// column itself stays as it is. This is no validity check.
+        /// </summary>
+        public string GetIBANFormatiert()
+        {
+            string iban = (IBAN ?? "").Replace(" ", "");
+            for (int i = 4; i < iban.Length; i += 5)
+                iban = iban.Insert(i, " ");
+            return iban;
+        }
+
+        /// <summary>
+        /// Account holder, bank and account on one line. The account is given as IBAN and BIC, or as
+        /// KontoNr and BLZ when no IBAN is stored. Empty columns are left out with their label.
+        /// </summary>
+        public string GetBankverbindung()
+        {
+            string iban = GetIBANFormatiert();
+            string konto = iban.Length > 0
+                ? JoinFilled(", ", WithLabel("IBAN", iban), WithLabel("BIC", BIC))
+                : JoinFilled(", ", WithLabel("Konto", KontoNr), WithLabel("BLZ", BLZ));
+            return JoinFilled(", ", KontoInhaber, Bank, konto);
+        }
 
         /// <summary>
         /// Aktiv is a string, not a bool. The column's text is returned without conversion, and any
@@ -111,5 +148,24 @@
             Columns.Add(COL_KONTOINHABER);
             Columns.Add(COL_AKTIV);
         }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips null or blank ones, so they leave no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + " " + value.Trim();
+        }
     }
 }
